Someone using the select-room view model who wants to react to every failure has to hook four separate error events, each with its own delegate type, and unhook all four again later. The error code alone does not say whether signing in, the room auth code, refreshing the list or the admin sign-out went wrong. Let a caller follow all four through one handler that also learns which one failed, and stop following in one step. Existing events and implementers must keep working unchanged.

The contract reports each failure separately. OnSigninErrorDelegate, OnRoomAuthcodeErrorDelegate, OnRefreshRoomListErrorDelegate and OnRoomAdminSignoutErrorDelegate all have the same shape, a single ESignInoutErrorCode and no result, but they are distinct types. One delegate instance therefore cannot be attached to all four events. A screen with a single error area needs four subscriptions and four matching removals, and forgetting one of either is easy.

The shared code type causes a second problem. If one method is hooked to all four events, it receives only the code and cannot tell a failed sign-in from a failed list refresh. So I want the combined handler to receive a source next to the code. A small nested enum, EErrorSource, fits beside the delegates that already live in the interface, and OnAnyErrorDelegate carries both values.

The obvious place for the new operation is the interface itself, but SelectRoomViewModel implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which would still have to be checked. An extension method needs neither: watchErrors uses only the public events, so it works for any implementer, and nested types put no obligation on one. I also prefer this to a fifth event, because each implementation would then have to raise it alongside the existing four.

Removal needs some care. watchErrors wraps the handler in four lambdas, so a caller could not detach them by passing the handler again; the new wrappers would not equal the old ones. Returning a System.Action that closes over the same four delegates solves this. Calling it a second time does nothing, since removing an absent delegate has no effect. Watching twice with one handler gives two independent registrations, each with its own stop action, and each failure then arrives twice until one of them is stopped.

Take some error code X raised by a list refresh. Today a method hooked to both the refresh and the sign-in error events gets just X, and gets the identical call when a sign-in fails with X. Under watchErrors the first arrives as RefreshRoomList with X and the second as SignIn with X. Handlers attached directly to the individual events still receive X as before, because the combined handler is only one more subscriber. If the model raises two error events for a single failure, the handler hears both; I do not merge them, as each is a separate report.

A test should use a fake view model that can raise each event, and check that each of the four gives exactly one call with the right source and the unchanged code. It should then run the returned action and confirm that none of the four reaches the handler any more, while a handler attached directly to one event still does. The header comment should mention the helper, since it is where a reader learns how errors come back.

@@ -2,7 +2,8 @@
  * Contract for the view model that lists rooms and signs a room in. Room lists, sign-in progress
  * and outcomes, admin sign-out results and existing-room alerts all come back through events. Each
  * error event carries an ESignInoutErrorCode. continueToSignIn and cancelToSignIn take no
- * arguments, so any state they act on must be held by the implementation.
+ * arguments, so any state they act on must be held by the implementation. The four error events
+ * can also be followed through a single handler with SelectRoomViewModelErrors.watchErrors.
  */
 using System.ComponentModel;
 namespace Ixvalin.ViewModels
@@ -35,6 +36,11 @@
         void roomAdminSignOut();
         void continueToSignIn();
         void cancelToSignIn();
+        /// <summary>
+        /// Tells which error event an error code came from.
+        /// </summary>
+        enum EErrorSource { SignIn, RoomAuthcode, RefreshRoomList, RoomAdminSignout }
+        delegate void OnAnyErrorDelegate(EErrorSource source, ESignInoutErrorCode errorcode);
         delegate void OnRefreshRoomListErrorDelegate(ESignInoutErrorCode errorcode);
         delegate void OnRoomAdminSignoutErrorDelegate(ESignInoutErrorCode errorcode);
         delegate void OnRoomAdminSignoutSuccessDelegate();
@@ -45,4 +51,29 @@
         delegate void OnSigninProcessDelegate();
         delegate void OnSigninSuccessDelegate();
     }
+    public static class SelectRoomViewModelErrors
+    {
+        /// <summary>
+        /// Passes every error event of the view model to one handler, together with its source.
+        /// Call the returned action to stop; passing the handler again does not detach it.
+        /// </summary>
+        public static System.Action watchErrors(this ISelectRoomViewModel viewModel, ISelectRoomViewModel.OnAnyErrorDelegate handler)
+        {
+            ISelectRoomViewModel.OnSigninErrorDelegate signin = code => handler(ISelectRoomViewModel.EErrorSource.SignIn, code);
+            ISelectRoomViewModel.OnRoomAuthcodeErrorDelegate authcode = code => handler(ISelectRoomViewModel.EErrorSource.RoomAuthcode, code);
+            ISelectRoomViewModel.OnRefreshRoomListErrorDelegate refresh = code => handler(ISelectRoomViewModel.EErrorSource.RefreshRoomList, code);
+            ISelectRoomViewModel.OnRoomAdminSignoutErrorDelegate signout = code => handler(ISelectRoomViewModel.EErrorSource.RoomAdminSignout, code);
+            viewModel.OnSigninError += signin;
+            viewModel.OnRoomAuthcodeError += authcode;
+            viewModel.OnRefreshRoomListError += refresh;
+            viewModel.OnRoomAdminSignoutError += signout;
+            return () =>
+            {
+                viewModel.OnSigninError -= signin;
+                viewModel.OnRoomAuthcodeError -= authcode;
+                viewModel.OnRefreshRoomListError -= refresh;
+                viewModel.OnRoomAdminSignoutError -= signout;
+            };
+        }
+    }
 }
